The streaming feed is exercised by a single test, and its test source always hands back frames of exactly three points. With slots of eight points, the feed is never seen delivering a frame that fills a slot exactly, a one-point frame, or a source that yields nothing at all. Any of these could break the count or the slicing of the acquired frame without a test noticing. The test source should take a frame size, with three points staying the default. New cases should cover full-slot frames, single-point frames and an empty source.

The only source the feed tests use today is `FrameSource`, a primary-constructor class that takes a frame count. Each `Read` call writes three points into the span it is given, `(n, index, 0)` for frame n, and returns 3. After `frames` frames it returns 0 on every later call. `Job7_FeedPullsFromSourceIntoBufferAndRenderSideReadsNewestFrame` builds the feed with `slotCapacity: 8` and four such frames. It waits until `TotalSamplesRead` reaches 12, stops the feed, and checks that only the newest frame can be acquired, with three points of X = 4.

That single shape leaves the interesting boundaries unexercised. A frame of three points sits in the middle of an eight-point slot. The test would pass just as well if the feed clipped frames one short of capacity, or if it mishandled the smallest non-empty frame. Nothing covers a source that is exhausted from the very first call either. The feed's answer there should be "running, idle, nothing published".

The smallest useful step is a points-per-frame option on the test source. Its default of 3 keeps `new FrameSource(4)` in the existing test meaning exactly what it means now. I considered a separate source class for each shape. That would duplicate the frame-counting logic, and the `(n, index, 0)` pattern is already what makes the acquired data easy to predict. So the constructor becomes `FrameSource(int frames, int points = 3)`. The loop runs to `points` and returns `points`. The comment above the class and its doc comment stop saying "3 points" and "three points" and say `points` instead, because leaving them would make them false.

With the option in place, I write a theory over `(frames, points)` pairs against the same `slotCapacity: 8` as the existing test. The pair (2, 8) fills a slot exactly. The pair (5, 1) publishes one-point frames. Each case waits with the same `SpinWait.SpinUntil` pattern for `TotalSamplesRead == frames * points`, stops the feed, and acquires once. It checks that the count equals `points`, not the capacity. It checks that the data equals `points` vectors `(frames, i, 0)` for i from 0 up to `points`, so X identifies the last frame and Y the index. A second acquire must fail. The existing test already shows that `data.ToArray()` has exactly `count` elements, since it compares three vectors with count 3. Comparing against an array of length `points` therefore pins the slicing as well.

Concretely, for (2, 8) the source returns 8 twice and then 0. The wait targets 16 samples. The acquired frame holds (2,0,0) through (2,7,0) with count 8. For (5, 1) it returns 1 five times, and the wait targets 5. The acquired frame is the single vector (5,0,0). Under the present lines neither case can be written, because the source always returns 3.

The third case is an empty source, `new FrameSource(0)`. Its very first `Read` returns 0, because `_sent == frames` already holds. The existing test asserts `feed.IsRunning` while the source is idle after its last frame. The same should hold when the source never produced anything, so the test expects the feed to still be running after a short pause. After `Stop`, `TotalSamplesRead` must be zero. `Buffer.HasNewData` must be false, and `TryAcquireRead` must fail. A condition that stays false cannot be waited on, so this test sleeps briefly before checking. A delay of 100 ms gives the feed's polling thread ample chance to call `Read` several times. It does not make the test depend on timing for a positive result, only for giving a wrong publish a chance to show. I write the zero check as a boolean comparison, like the existing wait does, rather than assuming the property's numeric type.

The edge I am careful about is the source writing past the span it is handed. With `points` at 8 and a slot of 8, the loop writes indices 0 to 7. That is in range if the feed passes the full write span, as the buffer tests suggest `GetWriteSpan` covers the whole capacity. I keep the cases at or below capacity rather than probing what the feed does with an over-long frame. That behaviour is not pinned anywhere in this file, and the failure would surface on the feed's background thread rather than in the test.

No existing assertion changes. `Job7` keeps calling `new FrameSource(4)` and still gets three-point frames through the default, so its 12-sample wait and its expected vectors stay valid. I also update the file's header comment so it mentions that the small source's frame size can be chosen per test. It describes the streaming tests, and it should reflect that the feed is now driven with more than one frame shape.

What the new tests pin down is narrow but real. The count that the feed publishes and the span length that the reader sees follow the source's return value, at both ends of the slot's range. Only the newest frame survives, whatever its size. An exhausted source leaves the buffer untouched while the feed stays alive.

@@ -5,7 +5,7 @@
  * tests follow its frame cycle: `BeginFrame`, then filling the command lists, then `EndFrame`,
  * with the lists reachable only between those two calls. The streaming tests run `DataBuffer3D`
  * with one writer and one reader, either on two threads or through `DataFeedManager3D` pulling
- * from a small `IDataSource3D`.
+ * from a small `IDataSource3D` whose frame size each test can choose.
  */
 using System.Numerics;
 using Ixsarel.Core.Commands;
@@ -226,20 +226,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => AxisLabelProjector3D.GenerateLinearTicks(Axis3D.X, 0, 1, 1));
     }
 
-    // A caller's source: a fixed number of frames of 3 points, then nothing.
-    sealed class FrameSource(int frames) : IDataSource3D
+    // A caller's source: a fixed number of frames of `points` points each (3 by default), then
+    // nothing.
+    sealed class FrameSource(int frames, int points = 3) : IDataSource3D
     {
         /// <summary>
         /// Counts the frames already returned. Once it reaches `frames`, `Read` returns 0 from then
-        /// on, and each frame n fills three points as (n, index, 0).
+        /// on, and each frame n fills `points` points as (n, index, 0). Tests keep `points` within
+        /// the feed's slot capacity.
         /// </summary>
         int _sent;
         public int Read(Span<Vector3> buffer)
         {
             if (_sent == frames) return 0;
             _sent++;
-            for (int i = 0; i < 3; i++) buffer[i] = new Vector3(_sent, i, 0);
-            return 3;
+            for (int i = 0; i < points; i++) buffer[i] = new Vector3(_sent, i, 0);
+            return points;
         }
     }
 
@@ -262,6 +264,41 @@
         Assert.True(feed.Buffer.TryAcquireRead(out var data, out int count));
         Assert.Equal(3, count);
         Assert.Equal([new Vector3(4, 0, 0), new Vector3(4, 1, 0), new Vector3(4, 2, 0)], data.ToArray());
+        Assert.False(feed.Buffer.TryAcquireRead(out _, out _));
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(2, 8)]
+    public void Feed_DeliversNewestFrameWhetherSinglePointOrFillingTheSlot(int frames, int points)
+    {
+        // Slots hold 8 points, so (2, 8) fills a slot exactly and (5, 1) uses a single point of it.
+        // Either way the acquired count is the source's frame size, not the slot capacity.
+        using var feed = new DataFeedManager3D(new FrameSource(frames, points), slotCapacity: 8);
+        feed.Start();
+        Assert.True(SpinWait.SpinUntil(() => feed.TotalSamplesRead == frames * points, 2000));
+        feed.Stop();
+
+        Assert.True(feed.Buffer.TryAcquireRead(out var data, out int count));
+        Assert.Equal(points, count);
+        // Only the last frame survives: X is its frame number and Y each point's index.
+        var expected = Enumerable.Range(0, points).Select(i => new Vector3(frames, i, 0)).ToArray();
+        Assert.Equal(expected, data.ToArray());
+        Assert.False(feed.Buffer.TryAcquireRead(out _, out _));
+    }
+
+    [Fact]
+    public void Feed_SourceThatYieldsNothingKeepsRunningAndPublishesNothing()
+    {
+        // The source is exhausted from its first `Read`. The feed keeps polling it, as it does an
+        // idle source, but must never publish a frame.
+        using var feed = new DataFeedManager3D(new FrameSource(0), slotCapacity: 8);
+        feed.Start();
+        Thread.Sleep(100);
+        Assert.True(feed.IsRunning);
+        feed.Stop();
+        Assert.True(feed.TotalSamplesRead == 0);
+        Assert.False(feed.Buffer.HasNewData);
         Assert.False(feed.Buffer.TryAcquireRead(out _, out _));
     }
 
